The synchronous and asynchronous saves each carry their own full copy of the rule that decides how a list of models is cut into batches: which models are skipped, which share a batch, and which must run alone because they carry SQL. The copies already differ in small ways, and any future adjustment made to only one would silently change save order between the two paths. Please rework this so the grouping rule exists once and both paths follow it. Batch contents, save order, the moment each model is examined, and returned counts must all stay as they are.

Both public overrides do the same two jobs in one loop. They decide which models belong together, and they run each group as soon as it is complete. The second job really does differ between them, because one calls UpdateBatch and the other awaits UpdateBatchAsync with the cancellation token. The first job does not differ at all, yet it is written out in full in both methods, including the three-part condition on DwUpdatableModel, the cast to IUpdatableModel, the flush before a model that carries SQL, and the final flush.

The copies agree in effect today, but they have begun to drift in form. The synchronous loop adds dwUpdateable to the batch and puts the add and the save on one line, while the asynchronous loop adds updatable and uses two lines. Both names refer to the same object, so nothing is wrong yet. The asynchronous comment simply says it uses the same grouping rule as Update, which is a promise that only careful maintenance keeps. Save order matters here, and a condition changed in one loop alone would make a synchronous and an asynchronous save of the same list behave differently without any compile error.

I want the grouping decision in one place and the running of a batch left where it is. An iterator fits that well: SplitIntoBatches takes the list and yields each batch in save order, and each override becomes a short foreach that passes the batch to its own UpdateBatch or UpdateBatchAsync and keeps the returned result. The rule is then something both paths consume, and the only thing left in each override is the part that legitimately differs.

The obvious alternative is to have the synchronous method block on the asynchronous one, which would also leave a single loop. I reject it because it changes how the synchronous path executes: it would go through ExecuteAsync rather than Execute, and blocking on a task can deadlock under a synchronization context. Another option is to pass a delegate that saves a batch into a shared loop, but the synchronous and asynchronous delegates have different shapes, so that either leads back to blocking or needs two loops again.

A third option is to build the complete list of batches first and return it. That is simpler to picture, but it would change when models are examined. In the present loops, IgnoreSave and UpdatableSql.Count of a later model are read only after the batches completed before it have been saved. If saving one model affects the state of a later one, which is probably possible with master and child data, an eager split would decide on stale values. A lazy iterator keeps the timing, because its code resumes only when the foreach asks for the next batch, and that happens after the previous save has returned or been awaited.

Take the list A, B, D, C, where D is not ignored and has one SQL entry and the others are ordinary models. Under the present lines, A and B gather in updateableBatch; D meets the condition, so the pending two are saved and cleared, D is saved alone and the list is cleared again; C is gathered and saved by the trailing call. Under the new lines the iterator adds A and B to pendingBatch, sees D, yields [A, B], then yields a list holding only D, then gathers C and yields [C] after the loop. The saves are [A, B], [D], [C] in both cases, and D is examined before [A, B] is saved in both cases too.

Now take a list that holds only D. Today the pending list is empty when D arrives, so the inner flush is skipped, D is saved alone, and the trailing call receives an empty list and hands the result back untouched. With the iterator, the first yield is skipped for the same reason, [D] is yielded, and the check after the loop finds nothing pending. There is one save in both versions. Two SQL-bearing models in a row work the same way and give two single-item batches with nothing between them.

A list in which every model has IgnoreSave set is the other boundary. Present code never adds anything, calls UpdateBatch once with zero items, and gets the fresh UpdateResult back from the early return. The iterator yields nothing at all, so the foreach body never runs and the same fresh UpdateResult is returned. An ignored DwUpdatableModel that carries SQL fails the first condition, reaches the IgnoreSave check in the else branch, and is dropped there, exactly as it is now.

Since no empty batch is ever produced, the zero-count guards at the top of UpdateBatch and UpdateBatchAsync lose their purpose. Their comment says the early return lets callers flush without checking for pending items first, and that stops being how the callers work. Both methods are private and are fed by these overrides, so I drop the guards and put the non-empty guarantee in the iterator, where the two Count checks enforce it. Leaving the guards in place would suggest that an empty batch can still arrive.

I keep the running result passed into UpdateBatch and UpdateBatchAsync and returned from them. Changing them to return only their own counts would be a tidy follow-up, but it has nothing to do with the grouping rule, and leaving the accumulation line untouched makes it plain that the totals are added up as before.

There is one small difference in how lists are handled. The present loops reuse a single list and clear it after every save. The iterator yields pendingBatch itself and then starts a new list, and it makes a one-item list for each model that runs alone. I prefer this because a batch that has been handed out is never altered afterwards, so its contents do not depend on the consumer being finished with it. The cost is one short-lived list per batch, which is negligible beside a database round trip.

Failure behaviour deserves a check as well. An item that is not an IUpdatableModel makes the cast throw today, at the point where the loop reaches it, with completed batches already saved and the pending one not. The cast stays in the iterator in the same position, so the exception surfaces from the foreach in the override at the same moment. If a save throws, the foreach ends there and the iterator is disposed without producing another batch, just as the present loop stops.

Two comments would become wrong if left alone. The one above the SQL step in UpdateBatch credits the grouping in Update for the fact that only a single-item batch can hold a model with SQL, and that grouping now lives in SplitIntoBatches. The description at the top of the file says the two paths follow the same steps, and it should now say why that is so. The change tracker that obtains this executor through Current needs nothing, because the public overrides keep their signatures.

The tests I would want go through Update and UpdateAsync, since the iterator is private. For the same input, each path should save in the order [A, B], [D], [C], and the two should return equal counts. I would add a list beginning with a SQL-bearing model, two such models in a row, a list that is entirely ignored, and an ignored model with SQL between ordinary ones. The most valuable case is one where saving a model that runs alone sets IgnoreSave on a later model: the later model must be skipped, which pins down that the split stays lazy.

@@ -3,7 +3,8 @@
  * marked IgnoreSave pile up in a shared batch. A DwUpdatableModel that is not ignored and carries
  * UpdatableSql first flushes the pending batch and then runs alone. Each batch gets a fresh
  * BatchUpdateCommand, and its counts are added into one running UpdateResult. The synchronous and
- * asynchronous paths follow the same steps.
+ * asynchronous paths take their batches from the same SplitIntoBatches iterator and differ only in
+ * whether each batch is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,74 +22,30 @@
         public override UpdateResult Update(DataContext dataContext, IReadOnlyList<IUpdatable> updatables)
         {
             var updateResult = new UpdateResult();
-            var updateableBatch = new List<IUpdatable>();
 
-            foreach (var updatable in updatables)
+            foreach (var updateableBatch in SplitIntoBatches(updatables))
             {
-                // Flushing before the SQL-bearing model keeps save order; for A, B, D, C with D
-                // such a model, the batches are [A, B], [D], [C].
-                if (updatable is DallaVo.Data.DwUpdatableModel dwUpdateable && dwUpdateable.IgnoreSave == false && dwUpdateable.UpdatableSql.Count > 0)
-                {
-                    if (0 < updateableBatch.Count)
-                    {
-                        updateResult = UpdateBatch(dataContext, updateResult, updateableBatch);
-                        updateableBatch.Clear();
-                    }
-
-                    updateableBatch.Add(dwUpdateable); updateResult = UpdateBatch(dataContext, updateResult, updateableBatch);
-                    updateableBatch.Clear();
-                }
-                else if (((IUpdatableModel)updatable).IgnoreSave == false)
-                {
-                    updateableBatch.Add(updatable);
-                }
+                updateResult = UpdateBatch(dataContext, updateResult, updateableBatch);
             }
 
-            // Flushes trailing items; an empty batch returns the result unchanged, so this call is
-            // harmless when nothing is pending.
-            updateResult = UpdateBatch(dataContext, updateResult, updateableBatch);
             return updateResult;
         }
 
         public override async Task<UpdateResult> UpdateAsync(DataContext dataContext, IReadOnlyList<IUpdatable> updatables, CancellationToken cancellationToken)
         {
             var updateResult = new UpdateResult();
-            var updateableBatch = new List<IUpdatable>();
 
-            foreach (var updatable in updatables)
+            // Each batch is awaited in turn under the same token.
+            foreach (var updateableBatch in SplitIntoBatches(updatables))
             {
-                // Same grouping rule as Update, with each batch awaited in turn under the same
-                // token.
-                if (updatable is DallaVo.Data.DwUpdatableModel dwUpdateable && dwUpdateable.IgnoreSave == false && dwUpdateable.UpdatableSql.Count > 0)
-                {
-                    if (0 < updateableBatch.Count)
-                    {
-                        updateResult = await UpdateBatchAsync(dataContext, updateResult, updateableBatch, cancellationToken);
-                        updateableBatch.Clear();
-                    }
-
-                    updateableBatch.Add(updatable);
-                    updateResult = await UpdateBatchAsync(dataContext, updateResult, updateableBatch, cancellationToken);
-                    updateableBatch.Clear();
-                }
-                else if (((IUpdatableModel)updatable).IgnoreSave == false)
-                {
-                    updateableBatch.Add(updatable);
-                }
+                updateResult = await UpdateBatchAsync(dataContext, updateResult, updateableBatch, cancellationToken);
             }
 
-            updateResult = await UpdateBatchAsync(dataContext, updateResult, updateableBatch, cancellationToken);
             return updateResult;
         }
 
         private UpdateResult UpdateBatch(DataContext dataContext, UpdateResult result, IReadOnlyList<IUpdatable> updatables)
         {
-            // Returning early lets callers flush without checking for pending items first.
-            if (updatables.Count == 0)
-            {
-                return result;
-            }
-
             var batchUpdateCommand = new BatchUpdateCommand(dataContext);
             batchUpdateCommand.Execute(updatables);
 
@@ -100,7 +57,7 @@
             // 단건 업데이트일 경우 Sql 테이블 입력 처리
             if (updatables.Count == 1)
             {
-                // Given the grouping in Update, only a single-item batch can hold a
+                // Given the grouping in SplitIntoBatches, only a single-item batch can hold a
                 // DwUpdatableModel with SQL.
                 if (updatables[0] is DallaVo.Data.DwUpdatableModel dwUpdateable && dwUpdateable.UpdatableSql.Count > 0)
                 {
@@ -125,11 +82,6 @@
 
         private async Task<UpdateResult> UpdateBatchAsync(DataContext dataContext, UpdateResult result, IReadOnlyList<IUpdatable> updatables, CancellationToken cancellationToken)
         {
-            if (updatables.Count == 0)
-            {
-                return result;
-            }
-
             var batchUpdateCommand = new BatchUpdateCommand(dataContext);
             // The model pass is awaited before tempResult is read.
             await batchUpdateCommand.ExecuteAsync(updatables, cancellationToken);
@@ -158,5 +110,40 @@
             result += tempResult;
             return result;
         }
+
+        // The single grouping rule behind Update and UpdateAsync. Batches come out in save order and
+        // are never empty. The split is lazy on purpose: IgnoreSave and UpdatableSql of a later model
+        // are read only after the batches already handed out have been saved.
+        private static IEnumerable<IReadOnlyList<IUpdatable>> SplitIntoBatches(IReadOnlyList<IUpdatable> updatables)
+        {
+            var pendingBatch = new List<IUpdatable>();
+
+            foreach (var updatable in updatables)
+            {
+                // Flushing before the SQL-bearing model keeps save order; for A, B, D, C with D
+                // such a model, the batches are [A, B], [D], [C].
+                if (updatable is DallaVo.Data.DwUpdatableModel dwUpdateable && dwUpdateable.IgnoreSave == false && dwUpdateable.UpdatableSql.Count > 0)
+                {
+                    if (0 < pendingBatch.Count)
+                    {
+                        yield return pendingBatch;
+                        // A new list, so that a batch already handed out is never altered.
+                        pendingBatch = new List<IUpdatable>();
+                    }
+
+                    yield return new List<IUpdatable> { updatable };
+                }
+                else if (((IUpdatableModel)updatable).IgnoreSave == false)
+                {
+                    pendingBatch.Add(updatable);
+                }
+            }
+
+            // Trailing ordinary models form the last batch.
+            if (0 < pendingBatch.Count)
+            {
+                yield return pendingBatch;
+            }
+        }
     }
 }
